A test body that hangs, such as a modal dialog that never closes or a Pump loop that never ends, blocks the whole test run forever, because the test helper waits on the test thread without any limit. Tests should be able to set a time limit, so that a hang fails that one test with a clear message. Tests that set no limit should behave exactly as they do today.

`Run` starts an STA thread for the test body, then calls `thread.Join()` with no argument and rethrows any exception the body stored. If the body never returns, `Join` never returns either, and nothing reports which test is stuck. A modal message box waiting for a click is an easy way for a UI test to get there. `WithForm1` goes through `Run`, so it has the same weakness.

The simplest way to bound this is `Thread.Join(int)`, which returns false when the time runs out. I will add an optional `timeoutMs` to `Run` that defaults to `Timeout.Infinite`. That value is -1, and `Join(-1)` waits forever and returns true, so existing callers of `Run(body)` and `WithForm1(body, prepare)` keep the unlimited wait they have now. When `Join` returns false, `Run` throws a `TimeoutException` that states the limit. I considered a watchdog inside `Pump` instead, but that only covers hangs inside pumping, not a blocking call made by the body itself. `Run` is the one place every test passes through.

A timed-out thread keeps running, so I mark it `IsBackground`; otherwise a stuck STA thread would keep the test process alive after the runner finishes. While `Join` waits without limit, this flag makes no difference. After a timeout, the form from `WithForm1` is not closed and the hotkey and monitor are not freed, because `Exit` runs on the stuck thread. That is acceptable for a test that has already failed, and I note it in the doc comment. `WithForm1` gains the same optional parameter after `prepare` and passes it on to `Run`, so positional calls with `prepare` still bind as before. The `Run` summary also needs the new behaviour described.

For example, `Run(() => Thread.Sleep(Timeout.Infinite))` today never returns. With `timeoutMs: 2000` it throws `TimeoutException` with the text "The test body did not finish within 2000 ms." after about two seconds. `Run(() => { })` returns normally in both cases. A test should check both outcomes, and also check that an exception thrown inside the body is still rethrown when a limit is set.

@@ -28,9 +28,11 @@
 
     /// <summary>
     /// Runs a test body on a thread of its own, single-threaded apartment as Program.Main's, so
-    /// every test starts with an empty message queue; a failure is rethrown here.
+    /// every test starts with an empty message queue; a failure is rethrown here. Given a
+    /// timeout, a body still running after it fails the test with a TimeoutException instead
+    /// of blocking the run; the thread is a background one, so it does not hold the process.
     /// </summary>
-    public static void Run(Action body)
+    public static void Run(Action body, int timeoutMs = Timeout.Infinite)
     {
         Exception? error = null;
         var thread = new Thread(() =>
@@ -45,8 +47,13 @@
             }
         });
         thread.SetApartmentState(ApartmentState.STA);
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
+        if (!thread.Join(timeoutMs))
+        {
+            throw new TimeoutException($"The test body did not finish within {timeoutMs} ms.");
+        }
+
         if (error != null)
         {
             ExceptionDispatchInfo.Capture(error).Throw();
@@ -91,9 +98,10 @@
 
     /// <summary>
     /// Runs body on a thread of its own with Form1 started on fresh data (after prepare, if
-    /// given), and leaves through 退出 afterwards.
+    /// given), and leaves through 退出 afterwards. A timeout is passed on to Run; a body that
+    /// outlasts it leaves the form open.
     /// </summary>
-    public static void WithForm1(Action<Form1> body, Action? prepare = null) => Run(() =>
+    public static void WithForm1(Action<Form1> body, Action? prepare = null, int timeoutMs = Timeout.Infinite) => Run(() =>
     {
         ResetData();
         prepare?.Invoke();
@@ -106,7 +114,7 @@
         {
             Exit(form);
         }
-    });
+    }, timeoutMs);
 
     /// <summary>
     /// Leaves through the tray menu's 退出. Mono's Application.Exit closes the forms without
